Pasting lines with a blank name onto an existing name cell misbehaves. A line such as ":1234" or a tab followed by a value is matched to a row with an empty name, usually the new-row placeholder, so the value lands where it is never saved. It can also overwrite an unrelated unnamed row. Such lines should be added as new, uniquely named rows, as the other paste modes already do.

PasteExisting splits each non-blank line at its first tab, comma or colon and trims the name. It then asks FindRow for a row with that name. FindRow turns a blank key into String.Empty and compares it, ignoring case, against every row's name text, and its own summary says the placeholder is searched too. The placeholder's name cell holds null, which becomes String.Empty, so a blank key matches it. A real row with an empty name, for example one loaded that way from the client, matches first if there is one. The line still counts as non-blank when only the name part is empty, so the blank key does reach FindRow.

Take a clipboard holding ":1234" and a grid with rows "user" and "mail". Today the key is "", FindRow skips "user" and "mail" and returns the placeholder, and PasteExisting writes "" and "1234" into its cells. The placeholder probably stays the placeholder after a programmatic write, and SaveContext skips IsNewRow rows, so the value is never sent to the client. If a real row has an empty name, its value is silently replaced instead. After the fix FindRow returns null for the blank key. PasteExisting then adds a row and calls GetUniqueKey, which turns the blank name into "Row", or "Row 2" if "Row" is taken, with value "1234". That is the same result PasteNew already gives for the same line.

I am fixing this in FindRow rather than special-casing blank keys in PasteExisting. FindRow's only caller is PasteExisting, and a lookup that can return the placeholder or match on an empty name is the real weakness. FindRow gets two rules. A blank key never matches anything, and the placeholder row is never returned. The second rule also matters for non-blank keys, since the placeholder must not receive a merged value under any circumstances. Another option is to let blank keys match rows that really have an empty name. I do not take it, because overwriting some unnamed row with whatever was pasted is no better than losing the value.

PasteExisting's own summary should say that a blank-named line is added as a new row rather than merged. The comment inside it, which says a new row is added when no row has that name, stays accurate because FindRow now returns null in that case. Lines with a non-blank name behave as before. They match the first real row with that name ignoring case, and the pasted spelling replaces the old one. ContainsKey, GetUniqueKey, PasteNew and PasteValues are untouched.

A test should paste ":1234" and "\tsecret" onto a name cell of a filled grid. It should check that two new rows "Row" and "Row 2" hold the values and that the placeholder stays empty. A second case seeds a row with an empty name and checks that its value survives the same paste. A third pastes "USER: bob" over "user" and checks that the existing row is still updated and renamed.

@@ -269,15 +269,22 @@
         return false;
     }
     /// <summary>
-    /// Returns the first row whose name matches ignoring case, or null; the new-row placeholder is
-    /// searched too.
+    /// Returns the first real row whose name matches ignoring case, or null. A blank key never
+    /// matches, and the new-row placeholder is not searched: its empty name would match a blank
+    /// key, and values written to it are never saved.
     /// </summary>
     DataGridViewRow FindRow(String key)
     {
         key = (key == null || String.IsNullOrEmpty(key.Trim())) ? String.Empty : key.Trim();
 
+        if (key.Length == 0)
+            return null;
+
         foreach (DataGridViewRow row in Rows)
         {
+            if (row.IsNewRow)
+                continue;
+
             var cellKey = row.Cells[0].Value.ToString(String.Empty);
 
             if (String.Compare(key, cellKey, StringComparison.OrdinalIgnoreCase) == 0)
@@ -310,7 +317,8 @@
     /// <summary>
     /// Each non-blank line is split at its first tab, comma or colon into name and value, so "user:
     /// bob, x" gives name "user" and value "bob, x". A line without a separator gives an empty
-    /// value.
+    /// value. A line with a blank name, such as ":1234", never merges into a row; it is added as a
+    /// new row with a generated "Row" name.
     /// </summary>
     void PasteExisting()
     {
